SetServiceOverride accepts types that CreateXmlOxoService can never build. An abstract subclass of XmlOxoService, an open generic one, or one without a public constructor that takes the factory is stored without complaint. The failure only appears later, in whichever caller first asks for a service. Such types should be refused with an ApplicationException when they are set, leaving the current override in place. Clearing or changing the override while another thread is creating a service must not make that creation fail either. Usable overrides, and null to clear, keep working as they do now.

The override is process-wide state: one static Type field, written by SetServiceOverride and read by CreateXmlOxoService on every factory. The setter makes a single check, that a non-null type is a strict subclass of XmlOxoService. Creation needs more than that, because it hands the type to Activator.CreateInstance with the factory as the only argument. The existing comment there already admits that a type without a suitable public constructor makes the activator throw. So the requirement is known, but it is enforced in the wrong place and at the wrong time.

Take an abstract class derived from XmlOxoService. IsSubclassOf returns true, the setter stores the type, and the call that made the mistake returns normally. The next CreateXmlOxoService, on any factory, gets a MissingMethodException from the activator, far from the cause. A concrete subclass with only a parameterless constructor goes the same way. With the new checks both are refused in SetServiceOverride with an ApplicationException that names the type, and the field keeps whatever it held before, since the assignment comes after every check.

There is a second weakness in the same path. CreateXmlOxoService tests the static field for null and then reads it again to pass it to the activator. If another thread calls SetServiceOverride(null) between the two reads, the activator receives null and throws ArgumentNullException, although a plain XmlOxoService would have been a correct answer. Copying the field into a local once closes that gap: the creation uses either the old override or the plain type, and both are valid results. A lock would also do it, but it buys nothing when the whole shared state is one reference.

I considered catching the activator's failure and falling back to the plain XmlOxoService. That would hide the mistake: someone who sets an override would silently get the real service instead of their replacement. Refusing the type up front is better, and it matches what the setter already does for an unrelated type. I keep ApplicationException for the new refusals and leave the existing message alone, so code that handles the present refusal sees nothing different.

For the constructor check I ask the type for a public constructor that accepts an OxoServiceFactory. GetConstructor uses the default binder, so it also matches a parameter of a base type, such as object or the service factory base class. The present comment allows any one argument the factory can be passed to, and that stays true. The abstract and open generic cases need their own test, because such types can still declare a matching public constructor and would otherwise slip through.

Two narrow shapes become stricter. A constructor that takes only a class derived from OxoServiceFactory works today if every factory in use happens to be of that class; it is refused now, because the override is shared by all factories and a plain one could not build it. A constructor with only a params array is refused too, though the activator can bind to it. I know of no caller that relies on either, but any place that sets an override still has to be checked for them.

An exception thrown inside the override's own constructor is a different matter. No check at setting time can foresee it, so it still reaches the caller of CreateXmlOxoService through the activator as before, and the comment there should say so. The comment that currently describes a missing constructor as a failure at creation time stops being accurate and has to be reworded, and the overview at the top should mention that unsuitable types are refused.

Tests should pin down that an abstract subclass, an open generic subclass and a subclass without the factory constructor are each refused, and that a valid override set beforehand is still the one built afterwards. They should also confirm that a subclass whose constructor takes object is accepted, that null brings back the plain XmlOxoService, and that XmlOxoService itself is still refused. Because the field is static, each test has to clear the override when it finishes. The race is hard to provoke reliably, so I would leave that part to review.

@@ -5,8 +5,8 @@
  * CreateInstance and CreateRetryProxyInstance build the full type name from the version's integer.
  * For example, VERSION_2 has the value 1, so it resolves to the namespace of
  * GallaRen.OxoService.XmlOxoService plus "." plus the type name. A process-wide override type can
- * replace the plain XmlOxoService in CreateXmlOxoService. Every other Create method constructs its
- * own type directly.
+ * replace the plain XmlOxoService in CreateXmlOxoService; SetServiceOverride refuses a type that
+ * could not be built there. Every other Create method constructs its own type directly.
  */
 namespace GallaRen.OxoServiceWrapper {
     using System;
@@ -55,6 +55,13 @@
         /// builds a plain XmlOxoService.
         /// </summary>
         static Type sm_oxoServiceOverride = null;
+
+        /// <summary>
+        /// Sets the type that CreateXmlOxoService builds in place of XmlOxoService.
+        /// The type must be a concrete subclass of XmlOxoService with a public constructor
+        /// that accepts an OxoServiceFactory. An unsuitable type is refused with an
+        /// ApplicationException and the current override stays in place.
+        /// </summary>
         public static void SetServiceOverride(Type oxoServiceOverride)
         {
             // Passing null is accepted and clears the override. IsSubclassOf is false for
@@ -62,16 +69,36 @@
             if (oxoServiceOverride != null 
                 && oxoServiceOverride.IsSubclassOf(typeof(XmlOxoService)) == false)
                 throw new ApplicationException("Inappropriate type for service override");
+            // These types can declare a matching constructor and still not be instantiated.
+            if (oxoServiceOverride != null
+                && (oxoServiceOverride.IsAbstract || oxoServiceOverride.ContainsGenericParameters))
+                throw new ApplicationException("Service override " + oxoServiceOverride
+                    + " is abstract or an open generic type");
+            if (oxoServiceOverride != null
+                && HasFactoryConstructor(oxoServiceOverride) == false)
+                throw new ApplicationException("Service override " + oxoServiceOverride
+                    + " has no public constructor accepting an OxoServiceFactory");
             OxoServiceFactory.sm_oxoServiceOverride = oxoServiceOverride;
         }
 
+        /// <summary>
+        /// A constructor whose parameter is a base type of OxoServiceFactory also matches.
+        /// </summary>
+        private static bool HasFactoryConstructor(Type serviceType)
+        {
+            return serviceType.GetConstructor(new Type[]{typeof(OxoServiceFactory)}) != null;
+        }
+
         public XmlOxoService CreateXmlOxoService()
         {
-            if (sm_oxoServiceOverride != null){
-                // The override type needs a public constructor that takes one argument this
-                // factory can be passed to. Otherwise Activator.CreateInstance throws instead of
-                // falling back to the plain type.
-                return (XmlOxoService) Activator.CreateInstance(sm_oxoServiceOverride, new object[]{this});
+            // Read the shared field once, so that another thread changing or clearing the
+            // override cannot come between the test and the creation.
+            Type serviceOverride = sm_oxoServiceOverride;
+            if (serviceOverride != null){
+                // SetServiceOverride has checked that the type can be built from a factory. An
+                // exception thrown by its constructor still reaches the caller; there is no
+                // fallback to the plain type.
+                return (XmlOxoService) Activator.CreateInstance(serviceOverride, new object[]{this});
             }
             return new XmlOxoService(this);
         }
